Calls to set or read a camera timeout leave no diagnostic trace. When a timeout seems to be ignored, or a read returns an unexpected value, nothing shows which mode was used, what time was requested or returned, or what status the driver gave back. Each call should write a debug line with the handle, mode, time and status. Return values must stay the same.

Both numeric entry points pass the call straight to the driver. `Set(UInt32, UInt32)` hands the handle, mode and time to `uEye.Interface.C.SetTimeout` and casts the integer result to `Defines.Status`. `Get(UInt32, out UInt32)` pins the out value and lets `GetTimeout` write into it. Neither records anything. A failed call is visible only if the caller checks the returned status, and even then the mode and time that caused it are lost. The enum overloads forward to these two methods, so every timeout call passes through one of them, and they are the natural place for a diagnostic line.

I want one shared private helper that formats a single line: the driver function name, `m_CameraHandle`, the mode, the time in milliseconds, the status cast to `Defines.Status`, and the raw integer. Logging only on failure would need a success constant that this class never refers to. Logging every call avoids that, and a successful Set followed by a Get is exactly what helps when a timeout seems not to take effect. I use `System.Diagnostics.Debug.WriteLine` with a category rather than `Trace`. Debug output is compiled out of release builds, so callers in the camera wrapper pay nothing in production and see no change in behaviour. The full namespace follows the file's existing `System.Convert` style, so no new using directive is needed.

In `Get`, the line is written after the `fixed` block. By then the address-of on the out parameter has made it definitely assigned, and the driver has filled it. If the call fails, the logged value is whatever the pinned slot held and means little, but the status beside it makes that clear. The enum overloads need no change of their own. Their mode reaches the helper as the number `Convert.ToUInt32` produced. The `OverflowException` for a negative enum value is still thrown before any driver call, so no line is logged for it. That is correct, because the driver is never reached.

Take `Set(1, 5000)`. Today it returns whatever status the driver gives and leaves no record. With the helper, a debug listener in category "uEye.Timeout" receives something like "SetTimeout(hCam=<handle>, mode=1, timeout=5000 ms) returned <status> (<code>)". If the driver returns the code behind `NO_SUCCESS`, that name appears with its number. If it returns a code with no named member, the enum formatting falls back to the number, so the line still carries the raw code twice. `Get` produces the same shape of line with the value that was read back.

A test can attach a `TraceListener` to the debug listeners in a debug build. It should check that one line per call arrives with the right function name, mode and time, and that the returned `Defines.Status` is identical to the driver's result in both methods.

@@ -29,7 +29,26 @@
             // The mode picks which event the timeout applies to, and each mode keeps its own time
             // in milliseconds.
             Status = uEye.Interface.C.SetTimeout(this.m_CameraHandle, u32Mode, u32Timeout);
+            TraceCall("SetTimeout", u32Mode, u32Timeout, Status);
             return (Defines.Status)Status;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a timeout call to the debug output, category "uEye.Timeout".
+        /// The line holds the camera handle, the mode, the time in (ms) and the status returned by the driver,
+        /// both as <see cref="Defines.Status"/> name and as raw code, so unknown codes stay readable.
+        /// Debug output is compiled out of release builds.
+        /// </summary>
+        /// <param name="function">Name of the driver function that was called.</param>
+        /// <param name="u32Mode">The timeout mode passed to the driver.</param>
+        /// <param name="u32Timeout">The time in (ms) that was set or read back.</param>
+        /// <param name="Status">The status code returned by the driver.</param>
+        private void TraceCall(String function, UInt32 u32Mode, UInt32 u32Timeout, Int32 Status)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "{0}(hCam={1}, mode={2}, timeout={3} ms) returned {4} ({5})",
+                function, this.m_CameraHandle, u32Mode, u32Timeout, (Defines.Status)Status, Status),
+                "uEye.Timeout");
         }
         /// <summary>
         /// Sets the timeout mode and the corresponding time for each event.
@@ -58,6 +77,9 @@
                 Status = uEye.Interface.C.GetTimeout(this.m_CameraHandle, u32Mode, Data);
             }
 
+            // The logged value is only meaningful when the status reports success.
+            TraceCall("GetTimeout", u32Mode, u32Timeout, Status);
+
             return (Defines.Status)Status;
         }
         /// <summary>
